Every time a document with comments is saved, each comment gets new random paragraph and durable ids, even when nothing in the document has changed. Two saves of the same file therefore differ for no reason, and nothing can follow a comment from one save to the next by its durable id.

We want a comment to keep the same two ids on every save as long as its author, date and initials stay the same, including when only its text is edited. Ids must remain unique among the comments of one save, even for comments that share all those details.

Both ids come from the same kind of source today. SaveComments makes a Random and draws paraId from rand.Next() until commentParaIds.ContainsValue says the value is free. SaveCommentsExtended makes a second Random and draws durableId until it is not in values. Neither generator has a fixed seed, and neither draw looks at the comment at all. The only promise these lines keep is uniqueness within one call.

That is enough for a single valid package, but it defeats the second id. An id named durable should outlast a save, and here it lives exactly as long as one. The paragraph id has the same trouble in a milder form: it links entries within the package, so any value works, yet a fresh one each time makes unchanged comments look changed to anything that compares two saved files.

The cure is to compute the ids from the comment itself. The candidates are what the writer already records about it: author, date, initials, body text, and the numeric id. I rule out the numeric id because it probably follows the order of comments in the document, so one new comment near the top would shift the rest. I rule out the body text because correcting a typo would then give the comment a new identity, which is the very thing a durable id should survive. Author, date and initials remain, and they normally stay put after a comment is made.

Seeding Random with a constant would be the smallest step, and it would make two saves of an untouched document agree. It ties each id to the position of the comment in the loop, though. Insert one comment first and every later comment inherits its neighbour's id, which is worse than random because it looks meaningful. Ids derived from the details move only when those details do, apart from the clash case below.

The hash needs some care. string.GetHashCode is not a safe base, since modern .NET randomises it per process, so the ids would be steady inside one run and different in the next. I write a short FNV-1a over the UTF-16 code units, feeding the low byte and then the high byte, so the result does not depend on the process or on the machine's byte order. The arithmetic sits in an unchecked block because overflow is part of the algorithm. This needs no new import, and nothing here calls for cryptographic strength.

The date goes into the seed as comment.Date.ToString(Constants.Iso8601), the same expression that fills the date attribute. Using ticks would be tempting, but if that format drops fractions of a second, as it probably does, a document saved, loaded and saved again would change its ids. Initials that are null count as empty, again as in the attribute, and I treat the author alike. The fields are joined with a line break so that moving a letter from one field to its neighbour gives a different seed. The name of the id also goes in, which lets one comment's paragraph id and durable id start from separate hashes.

Range is the next point. Random.Next returns 0 up to 0x7FFFFFFE. I reduce the hash modulo 0x7FFFFFFE and add one, which gives 1 up to 0x7FFFFFFE. The upper end is unchanged, so a reader that accepts today's values accepts the new ones, and the one value that disappears is zero, which is a poor identifier anyway.

Clashes are no longer just a matter of luck. Comments created by a program in one go can easily share author, date and initials, and then their seeds are identical. Drawing again is impossible with a fixed hash, so I step to the next number until the set accepts it, wrapping from 0x7FFFFFFE back to 1. The result depends on the order of comments, which is repeatable as long as that collection is filled in the same order on each save; I expect so, but it should be checked. For such twins, adding another in front can still shift ids between them. I accept that as the price of leaving the text out.

Take two comments by "Reviewer" with initials "R" and the same date. Under the present lines one save might draw 12 and 900 for them, and the next save 77 and 31. Under the new lines, suppose their common seed hashes to a starting id of 1000: the first gets 1000 and the second 1001, on this save and every later one. If the starting id were 0x7FFFFFFE, the second would get 1.

The used ids live in a HashSet in both methods. SaveCommentsExtended already has one in values; SaveComments gets its own in place of the ContainsValue scan, which walks the whole map for each draw. The map itself is still filled with commentParaIds[comment] = paraId, so its shape is the same for whoever receives it. Each set belongs to one call, so uniqueness has the same scope as now.

Callers are not affected in how they use the class. DocxSaveOptions returns a DocXWriter made with the parameterless constructor, and other code builds a separate writer the same way; I add only private static helpers and a constant, with no state on the instance. I see no call for a save option either, since nobody can sensibly rely on a value that was random. The two summaries that speak of a random durable id and a new paragraph id have to be reworded.

A test should save one document twice and compare both ids of every comment, ideally also against values recorded from an earlier process, since that is what catches a per-process hash. It should then edit only a comment's text and expect the same ids, change the author and expect different ones, and save several comments with identical details to confirm that all their ids are distinct and non-zero. A null author beside an empty one is worth a case too: they share a seed and must still come out one apart.

@@ -469,8 +469,57 @@
         }
 
         /// <summary>
-        /// Writes one commentId entry per comment that has a paragraph id, giving each a random
-        /// durable id unique within this call.
+        /// Highest comment id that is written; ids run from 1 to this value, so each one fits a
+        /// positive signed 32-bit integer.
+        /// </summary>
+        private const uint MaxStableCommentId = 0x7FFFFFFE;
+
+        /// <summary>
+        /// Derives an id from the author, date and initials of a comment, so the same comment gets
+        /// the same id on every save. The id is added to usedIds and is unique within that set.
+        /// </summary>
+        private static uint CreateStableCommentId(Comment comment, string idName, HashSet<uint> usedIds)
+        {
+            // The text is left out on purpose: editing a comment must not change its identity. The
+            // date is taken in its written form, so precision lost in the file cannot alter the id.
+            string seed = string.Join("\n",
+                idName,
+                comment.Author ?? string.Empty,
+                comment.Date.ToString(Constants.Iso8601),
+                comment.Initials ?? string.Empty);
+
+            uint id = ComputeStableHash(seed) % MaxStableCommentId + 1;
+
+            // Comments with equal details start from the same id; the later one moves on to the
+            // next free value, and the highest value is followed by 1.
+            while (!usedIds.Add(id))
+                id = id % MaxStableCommentId + 1;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Computes the 32-bit FNV-1a hash of a string. string.GetHashCode is not used because its
+        /// result can differ from one process to the next.
+        /// </summary>
+        private static uint ComputeStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char ch in text)
+                {
+                    // Low byte first, then high byte, whatever the byte order of the machine.
+                    hash = (hash ^ (byte)ch) * 16777619u;
+                    hash = (hash ^ (byte)(ch >> 8)) * 16777619u;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Writes one commentId entry per comment that has a paragraph id, giving each a durable id
+        /// that is unique within this call and stays the same from one save to the next.
         /// </summary>
         void SaveCommentsExtended(Dictionary<Comment, uint> commentIds)
         {
@@ -484,7 +533,6 @@
             root.SetAttr(xmlns.xml, "space", Constants.XmlSpacePreserve);
             currentXmlPart = part;
             HashSet<uint> values = new HashSet<uint>();
-            Random rand = new Random();
 
             foreach (var item in comments)
             {
@@ -498,11 +546,9 @@
                     XElement xe = xmlns.xe_w16cid(Constants.CommentId);
                     root.Add(xe);
 
-                    uint durableId;
-                    // Random.Next returns a non-negative int, so the cast to uint is never
-                    // negative, and the loop draws again until the value is unused.
-                    do { durableId = (uint)rand.Next(); } while (values.Contains(durableId));
-                    values.Add(durableId);
+                    // The durable id follows from the comment's own details, so it can be used to
+                    // recognise the comment in a later save.
+                    uint durableId = CreateStableCommentId(comment, Constants.DurableId, values);
 
                     // The paragraph id matches the one placed on the comment's last paragraph,
                     // which links this entry to that comment.
@@ -570,7 +616,7 @@
 
         /// <summary>
         /// Writes each comment with its id, author, date, initials and body, tags the body's last
-        /// paragraph with a new paragraph id, and then writes the two extended comment parts from
+        /// paragraph with a repeatable paragraph id, and then writes the two extended parts from
         /// those ids.
         /// </summary>
         void SaveComments()
@@ -585,7 +631,7 @@
             root.SetAttr(xmlns.xml, "space", Constants.XmlSpacePreserve);
             currentXmlPart = part;
 
-            Random rand = new Random();
+            var usedParaIds = new HashSet<uint>();
             var commentParaIds = new Dictionary<Comment, uint>();
 
             foreach (var item in comments)
@@ -603,10 +649,9 @@
                 xe.SetAttr(xmlns.w, Constants.Date, comment.Date.ToString(Constants.Iso8601));
                 xe.SetAttr(xmlns.w, Constants.Initials, comment.Initials ?? string.Empty);
 
-                uint paraId;
-                // Draws random values until one is not yet used by another comment, so paragraph
-                // ids are unique within the part.
-                do { paraId = (uint)rand.Next(); } while (commentParaIds.ContainsValue(paraId));
+                // The id follows from the comment's own details and skips values already taken by
+                // another comment, so paragraph ids are repeatable and unique among the comments.
+                uint paraId = CreateStableCommentId(comment, Constants.ParaId, usedParaIds);
                 commentParaIds[comment] = paraId;
 
                 WriteBlocks(xe, item.Key.Blocks, true);
